A planned ride that takes a day or more loses its whole days. A ride of 90000 seconds reports one hour, and one of 87000 seconds counts as shorter than an hour. The share title gives only the name and the distance, so people who receive a shared ride cannot see how long it takes.

Make the whole days available, stop treating multi-day rides as under an hour, offer the duration as short readable text, and let callers ask for it in the public share title. Sharing without asking, and the saved ride data, should stay as they are.

The ride keeps its duration as one number of seconds and offers parts of it for display. The hours part comes from TimeSpan.Hours, which is a component and not a total, so it runs from 0 to 23 and starts again after each full day. The comment above it says as much: 5400 seconds gives 1, and 90000 seconds, which is a day and an hour, also gives 1. The class offers nothing that carries the missing day.

The same wrap reaches IsLessThanOneHour, because that flag only asks whether the hours component is below 1. At 87000 seconds, a day and ten minutes, the hours component is 0 and the flag says true. For a planned ride this is simply wrong, and any view that uses the flag to decide what to show is misled by it. It is the one existing result I mean to change, and only for durations of a day or more.

Sharing has a related gap. The title is built as the ride name, a separator and the formatted distance, and the duration never enters it. For someone deciding whether to follow a route, the time it takes matters about as much as the length. The title already sits in a StringBuilder, so it has a natural place for one more section when the caller wants it.

I start with the missing component. A days part beside the hours part, taken from TimeSpan.Days on the same seconds value, completes the breakdown without touching the number anyone reads today. I keep it a double like the hours part, so bindings can treat them alike. Days has no wrap of its own, so a ride of ten days reports 10.

The alternative is to turn the hours part into total hours, so that 90000 seconds gives 25. That would be shorter, but it changes a value whose documented meaning is the component, and whose name says hours only. Anything that already pads or lays out the number for two small digits would get a different result. Leaving that property alone and adding what it omits is the safer way to the same information.

With the days part in place, IsLessThanOneHour can require both the days and the hours components to be below 1. I prefer that to comparing the raw seconds with 3600, because the flag then keeps agreeing with the parts shown next to it, including whatever rounding TimeSpan applies close to the hour. For 1800 seconds both components are 0 and the answer stays true. For 5400 seconds the hours component is 1 and the answer stays false.

Next comes the readable text. It lists the days, hours and minutes that are above zero, joined by spaces, with the short units d, h and min. So 90000 seconds reads "1 d 1 h", 87000 seconds reads "1 d 10 min", 5400 seconds reads "1 h 30 min" and 3600 seconds reads just "1 h". Leaving out the zero parts keeps a title short, and no digits are needed to hold a place because each number has its own unit.

Below a minute there is nothing useful to say, so the text is empty. That covers a ride whose duration was never set, where the seconds are 0, and also something like 45 seconds. Printing "0 min" would look like a claim about the ride, when it most likely means that the duration is unknown. A negative duration also ends up empty, since none of its components is above zero, which is a harmless outcome for bad data.

For sharing I add an overload that takes a flag, and the parameterless ToShareRequest passes false to it. I don't want to give the existing method an optional parameter instead: the class is declared shareable through an interface, and a method with an extra parameter, optional or not, does not satisfy a parameterless interface member. With two methods, existing calls keep compiling and there is still only one body that builds the request.

When the flag is set and the text is not empty, the title gets another " | " and the duration. A ride called Coast Loop with 90000 seconds therefore ends in " | 1 d 1 h" after its distance, where the present code stops at the distance. With the flag off, the title is the same string as before, and the duration text is not even computed. With the flag on and a duration of 0, the check on the text keeps the title from ending in a dangling separator.

Change notices have to follow. The setter for the seconds already raises the hours part, the flag and the minutes part, because those have no fields of their own. The days part and the text depend on the same number, so their names are raised in the same block, after the new value is stored and IsChanged is set. Without that, a view bound to the text would keep showing the old duration. The comment on the setter names what it raises, so it has to name the two new values too.

Saved data needs some care. This class goes through Json.NET, which by default writes public readable properties, so two new ones would appear in every serialized ride. Both can be worked out from the seconds, and storing them would only add copies that could disagree, so I mark them JsonIgnore. IsLessThanOneHour carries no such mark and keeps none; if it is written out, its value for multi-day rides is now the corrected one, while its name and type stay as they are.

One thing remains to be checked outside this class: views that show hours and minutes, and probably hide the hours when the flag is true. For a ride of 87000 seconds such a view would now show a 0 for the hours beside the 10 minutes, where it showed only the minutes before. Neither is complete without the day, and those views can now bind to the days part or to the text. The unit abbreviations are fixed strings, which I accept for so short a label, though a translated label may be wanted later.

Tests should pin the boundaries. I would check the days part, the flag and the text at 0, 45, 1800, 3600, 5400, 86400, 87000 and 90000 seconds; 86400 is a good one because only the day is above zero and the text must be "1 d". For sharing, the plain call and the call with false should give equal titles, the call with true should end with the duration, and a ride with no duration should give the plain title either way. A last test should set the seconds and confirm that both new names are raised.

@@ -6,7 +6,7 @@
  * fields of their own, so the setters of their sources also raise their names. UseMetricChanged
  * re-raises the unit-dependent names without marking the ride changed. GetBounds, ToShareRequest
  * and GetDefaultPositionsFilename build map bounds, a share request and a file name from the
- * current state.
+ * current state. On request, ToShareRequest also puts the ride's duration in the public title.
  */
 using System;
 
@@ -481,8 +481,9 @@
         public double ElevationChangeInMeters => Math.Abs(MaxElevationInMeters - MinElevationInMeters);
 
         /// <summary>
-        /// The hours part, the minutes part and IsLessThanOneHour are all derived from this value,
-        /// so their names are raised together with this property's name.
+        /// The days part, the hours part, the minutes part, IsLessThanOneHour and
+        /// TotalDurationText are all derived from this value, so their names are raised together
+        /// with this property's name.
         /// </summary>
         public double TotalDurationInSeconds
         {
@@ -497,6 +498,8 @@
                 totalDurationInSeconds = value;
                 IsChanged = true;
                 {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalDurationDaysOnly)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalDurationText)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalDurationHoursOnly)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLessThanOneHour)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalDurationMinutesOnly)));
@@ -605,8 +608,17 @@
         public EntityType EntityType => EntityType.PlannedRide;
 
         /// <summary>
+        /// The whole days in the duration, which do not wrap. For example, 5400 s gives 0, and
+        /// 90000 s (one day and one hour) gives 1. It is left out of JSON because it can always be
+        /// worked out from TotalDurationInSeconds.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalDurationDaysOnly => TimeSpan.FromSeconds(TotalDurationInSeconds).Days;
+
+        /// <summary>
         /// TimeSpan.Hours is the hours component, not the total hours, so it ranges from 0 to 23.
         /// For example, 5400 s gives 1, and 90000 s (one day and one hour) also gives 1.
+        /// TotalDurationDaysOnly holds the whole days that are missing here.
         /// </summary>
         public double TotalDurationHoursOnly => TimeSpan.FromSeconds(TotalDurationInSeconds).Hours;
 
@@ -616,10 +628,42 @@
         public double TotalDurationMinutesOnly => TimeSpan.FromSeconds(TotalDurationInSeconds).Minutes;
 
         /// <summary>
-        /// This follows the hours component. For example, 1800 s gives true, and 87000 s (one day
-        /// and ten minutes) also gives true because its hours component is 0.
-        /// </summary>
-        public bool IsLessThanOneHour => TotalDurationHoursOnly < 1;
+        /// This needs both the days and the hours component to be below 1. For example, 1800 s
+        /// gives true, and 87000 s (one day and ten minutes) gives false because its days
+        /// component is 1.
+        /// </summary>
+        public bool IsLessThanOneHour => TotalDurationDaysOnly < 1 && TotalDurationHoursOnly < 1;
+
+        /// <summary>
+        /// The duration as short text that leaves out the parts that are zero. For example, 5400 s
+        /// gives "1 h 30 min" and 90000 s gives "1 d 1 h". A duration below one minute gives an
+        /// empty string. Like TotalDurationDaysOnly, it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string TotalDurationText
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (TotalDurationDaysOnly > 0)
+                {
+                    parts.Add($"{TotalDurationDaysOnly} d");
+                }
+
+                if (TotalDurationHoursOnly > 0)
+                {
+                    parts.Add($"{TotalDurationHoursOnly} h");
+                }
+
+                if (TotalDurationMinutesOnly > 0)
+                {
+                    parts.Add($"{TotalDurationMinutesOnly} min");
+                }
+
+                return string.Join(" ", parts);
+            }
+        }
 
         /// <summary>
         /// The constructor seeds this from AppConfig.AppSku. Equal enum values return early, like
@@ -737,14 +781,36 @@
             return $"{filename}-{(CreationDate ?? DateTime.Now):yy-MM-dd-HH-mm-ss}";
         }
 
+        /// <summary>
+        /// The plain form, whose public title holds only the ride name and the distance.
+        /// </summary>
         public ShareRequest ToShareRequest()
+        {
+            return ToShareRequest(false);
+        }
+
+        /// <summary>
+        /// Builds the share request for this ride.
+        /// </summary>
+        /// <param name="includeDuration">
+        /// True to end the public title with TotalDurationText. A ride whose duration text is empty
+        /// gets the plain title even then.
+        /// </param>
+        public ShareRequest ToShareRequest(bool includeDuration)
         {
             // Converts the total distance to miles or kilometers with one decimal place ("F1"),
             // paired with its unit.
             var distanceAndUnits = UserUnitsConverter.NumberAndUnits(TotalDistance, UserUnits.MiKm, "F1");
 
-            // The public title is the ride name and the formatted distance separated by " | ".
+            // The public title starts with the ride name and the formatted distance separated by
+            // " | ".
             var description = new StringBuilder($"{Name} | {distanceAndUnits}");
+
+            // The check on the text keeps the title from ending in a bare separator.
+            if (includeDuration && TotalDurationText.Length > 0)
+            {
+                description.Append($" | {TotalDurationText}");
+            }
 
             var request = new ShareRequest
             {
